The code that composes the driver collection spells simple things in a roundabout way. The logger finds its own class through a runtime lookup, an extension method is called through its static class, the debug text goes through a positional format string, and the failure path catches everything, then tests the type and casts to reach the loader exceptions. That hides which failure gets special treatment.

Please make these places read directly. Logger name, log texts and their order, level checks and rethrown exceptions must stay exactly as they are, so callers notice nothing.

The part that costs a reader most is the failure path. There is a single catch for Exception, and the one failure that gets special treatment, ReflectionTypeLoadException, only shows up two levels down, inside the IsErrorEnabled check. There the code tests the type with is, repeats the type name in a cast, and copies LoaderExceptions into another local before it loops. Three statements establish something that a catch clause can state by itself.

The other spots have the same flavour. The logger field asks MethodBase.GetCurrentMethod() for its declaring type, although the class name is known at compile time. ComposeParts is an extension method on the container, yet it is called as AttributedModelServices.ComposeParts(container, driverCollection), which puts a helper class in front of the object that does the work. The debug message uses String.Format with a single {0}, so the value sits apart from the text it belongs to.

For the failure path I give ReflectionTypeLoadException its own catch clause, ahead of the one for Exception. The variable then already has the right type, and both the test and the cast disappear. The alternative the code suggests is to keep one clause and use as with a null check, or a type pattern. That would avoid repeating the first Error call and the throw, but the special case would stay buried in a nested condition. Two short clauses, each readable from its first line, seem worth a repeated statement or two.

The order of the clauses matters: the specific one must come first, and the compiler rejects the reverse. An exception raised while the first clause runs does not fall into the second, so no failure is logged twice. I keep the IsErrorEnabled check around the loader loop, so with error logging off LoaderExceptions is still not touched. The general clause keeps the check as well, in the one-line form the debug message already uses. Both clauses end in a bare throw, so the caller gets the same exception object with its original stack trace.

Take a ReflectionTypeLoadException with two loader exceptions and error logging on. Under the present lines there are five Error calls: "Compose threw exception: ", the start marker, two "Compose LoaderException: " entries and the end marker. The new first clause makes the same five calls in the same order. Take an ArgumentException instead: today it is logged once, fails the type test and is rethrown, and in the new code it goes to the second clause, is logged once and is rethrown. A type load failure wrapped inside some other exception gets no loader listing either way, because only the outer type counts.

The remaining replacements are equivalent too. The field initializer runs in the static constructor of ComposeDriverCollection, so the lookup yields that very type, and typeof(ComposeDriverCollection) gives the same logger name; existing log configuration keeps matching. Calling container.ComposeParts(driverCollection) binds to the same method with the same arguments. With three export factories, both the format call and the interpolated string produce "DmsExportFactories.Count = 3". I leave the IsDebugEnabled check in place, since it avoids the Count() call when nobody reads the result.

Nothing has to change outside this class. The plugin's startup code and the backend tests create the object, pass a one-element array with the base directory and a DLL name, and hand the result on for registration. The signature of Compose is unchanged and it still returns the filled collection. The language version needs to support interpolated strings, which it probably does given that those callers use AppContext.BaseDirectory. I stay away from type patterns, which need a newer compiler still.

A test worth having captures log events in memory and pins down the two failure routes. A type load failure should give the message, the start marker, one entry per loader exception and the end marker, in that order. Any other failure, such as a plugin directory that does not exist, should give exactly one error entry. In both cases the exception that reaches the caller should keep its type.

@@ -18,7 +18,7 @@
 {
     public class ComposeDriverCollection
     {
-        private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        private static readonly ILog Log = LogManager.GetLogger(typeof(ComposeDriverCollection));
         public DriverCollection Compose(IList<string> pluginDirs, string pluginDllPattern)
         {
             try
@@ -34,31 +34,31 @@
                 var driverCollection = new DriverCollection();
                 // Fills the ImportMany property on driverCollection from every catalog; a part
                 // that cannot be composed throws here.
-                AttributedModelServices.ComposeParts(container, driverCollection);
+                container.ComposeParts(driverCollection);
 
-                if (Log.IsDebugEnabled) Log.Debug(String.Format("DmsExportFactories.Count = {0}", driverCollection.DmsExportFactories.Count()));
+                if (Log.IsDebugEnabled) Log.Debug($"DmsExportFactories.Count = {driverCollection.DmsExportFactories.Count()}");
                 return driverCollection;
             }
-            catch (Exception ex)
+            catch (ReflectionTypeLoadException ex)
             {
                 if (Log.IsErrorEnabled)
                 {
                     Log.Error("Compose threw exception: ", ex);
                     // A type load failure keeps its real causes in LoaderExceptions, so each one
                     // is logged between markers.
-                    if (ex is ReflectionTypeLoadException)
+                    Log.Error("================ Start of LoaderExceptions ================");
+                    foreach (Exception loaderException in ex.LoaderExceptions)
                     {
-                        ReflectionTypeLoadException typeLoadException = (ReflectionTypeLoadException)ex;
-                        Exception[] loaderExceptions = typeLoadException.LoaderExceptions;
-                        Log.Error("================ Start of LoaderExceptions ================");
-                        foreach (Exception tmpEx in loaderExceptions)
-                        {
-                            Log.Error("Compose LoaderException: ", tmpEx);
-                        }
-                        Log.Error("================ End of LoaderExceptions ================");
+                        Log.Error("Compose LoaderException: ", loaderException);
                     }
+                    Log.Error("================ End of LoaderExceptions ================");
                 }
-                // A bare throw keeps the original stack trace for the caller.
+                // A bare throw, here and below, keeps the original stack trace for the caller.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                if (Log.IsErrorEnabled) Log.Error("Compose threw exception: ", ex);
                 throw;
             }
         }
